In the tutorial, the index hand that points at the teammate, the ball carrier or the rival goal is placed straight on the target's screen position. When that target leaves the view, the hand leaves with it, and near an edge part of it is cut off, just when the player most needs to know where to look. Keep the whole hand visible between the phase buttons at the top and the message bubble at the bottom. It should touch the target where possible, and otherwise point towards it from the nearest edge, including for targets behind the camera. Other hands stay as they are.

The three methods that aim the index hand at something on the field are locateHandRectOnRivalGoal, locateHandRectOnTeammate and locateHandRectOnPWB. Each one projects a world point with WorldToScreenPoint, flips y because GUI coordinates start at the top, and copies the result into render_rect_hand.x and render_rect_hand.y. Nothing compares that result with the screen, so the hand goes wherever the projection goes.

That works while the target sits comfortably inside the view. Take a 1280x720 screen and a 100 px hand. A teammate projected at x 1400 and 420 px from the bottom gives a hand at (1400, 300), entirely past the right edge. A teammate at x 1250 gives a hand of which only 30 px are visible. In both cases the hint is missing exactly when the player has lost sight of the person they are asked to touch.

There is a second, quieter fault in the same lines. For a perspective camera, WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y come out mirrored through the centre of the screen. The present code ignores z. A carrier behind the camera that projects to (500, 900) lands at y -180, above the screen, while the real player is out past the bottom.

The simplest remedy is to clamp render_rect_hand so that it fits on the screen. I reject that on its own, because the hand's top-left corner is what the code puts on the target, so that corner is probably the fingertip in the artwork. Sliding the rect back inside would pull the fingertip away from a target that is still visible near the right edge. With the teammate at x 1250 the finger would end up at 1180, pointing at empty grass.

I prefer to keep the fingertip on the target and turn the hand around it. If there is no room to the right of the tip, the rect goes on the left and the texture is mirrored horizontally. If there is no room below, it goes above and is mirrored vertically. Only the tip itself is clamped. A target out of view on the right then gets a hand at the right edge with its finger towards that edge, which also tells the player which way to look.

The limits need some thought, since the whole screen is not free. The phase buttons occupy the top, and the message bubble lies level with the joystick. I therefore use the full width horizontally, the lower edge of render_rect_button_next as the top limit, and the top of the joystick's pixelInset, converted to GUI coordinates, as the bottom limit. A target hidden under the bubble gets a finger pointing down at the bubble's edge. A target level with the phase buttons gets one just beneath them.

For a point behind the camera I undo the horizontal mirroring with Screen.width minus x and put the tip on the bottom limit. I do not simply mirror y as well, because the corrected y could still fall in the middle of the screen and suggest that the target is in view there. The match camera probably looks down on the pitch from one side, so a player behind it is out through the bottom. That assumption is worth checking against the camera's actual angles.

With a phase button ending at y 78 and the joystick's top at y 500, the teammate at (1400, 300) now yields a tip at (1280, 300). Since 1280 plus 100 exceeds the width, the rect becomes x 1180, y 300, and the texture coordinates become (1, 0, -1, 1). The teammate at x 1250 and the same height gets a rect starting at 1150 whose right edge is still exactly on the target.

The carrier behind the camera at (500, 900) becomes a tip at (780, 500). The height check sees 600 against a limit of 500, so the rect starts at y 400 and the coordinates are (0, 1, 1, -1). A target at (600, 320) in GUI coordinates fits in both directions. It keeps the rect at (600, 320) and the plain coordinates (0, 0, 1, 1), which is the same picture as today.

The comparisons are strict, so a tip at x 1180 whose hand ends exactly at 1280 is not mirrored, while one at 1181 is. A target hovering around that value can make the hand change sides from one frame to the next, but the fingertip does not move when it does. I could add some hysteresis, but it would need state kept between passes, and that seems too much for a hint drawn afresh every time.

Mirroring has to reach the draw call, so renderHandIndex needs texture coordinates beside the rect. GUI.DrawTextureWithTexCoords accepts them, and a negative width or height flips the image. With coordinates (0, 0, 1, 1) it stretches the whole texture over the rect with alpha blending, as the default DrawTexture call does now. The alternative of separate mirrored textures would require more art and more fields to assign. Scenes that build this component in code and assign hand_index themselves would then have nothing to draw for those directions.

The coordinates live in a new field, hand_index_coords, next to render_rect_hand, because the two are written and consumed together. I reset it in calcRects where render_rect_hand is recreated. Locate helpers that do not aim at a field point, such as those for the slide mark and the health bar, never touch the field, so they get the unturned hand. The thumb does not go through renderHandIndex and is not affected either.

All three aiming methods pass their world point to one shared method instead of repeating the projection. They keep their names and signatures, and the teammate choice, the carrier index and the goal point of (0, 1.5, FIELD_HALF_HEIGHT) are unchanged. The goal method's summary currently says that the hand's top-left corner goes on the projected point, which stops being true in general, so it has to speak of the fingertip. GameUtils.temp_vector3 remains the scratch vector, in keeping with the surrounding code.

A test should set a known screen size and hand size, then check the resulting rect and coordinates for targets inside the area, past each of the four edges, and behind the camera. It should assert that the hand's rect stays within the limits, and that for a target inside them one corner of the rect still coincides with the projected point. It should also check that after an aimed hand has been mirrored, the next calcRects restores (0, 0, 1, 1), since a stale flip would turn the slide-mark hand the wrong way. How the upside-down hand looks over a player near the bubble is something to judge on a device.

@@ -58,6 +58,12 @@
 	/// hand texture is drawn.
 	/// </summary>
 	public Rect render_rect_hand;
+	/// <summary>
+	/// Texture coordinates used to draw the index hand into render_rect_hand. calcRects resets them
+	/// to the plain texture. aimHandRectAtWorldPoint gives them a negative width or height to
+	/// mirror the hand.
+	/// </summary>
+	public Rect hand_index_coords;
 
 
 	/// <summary>
@@ -162,6 +168,8 @@
 
 
 		render_rect_hand = new Rect();
+		// Only aimed hands are ever mirrored, so every pass starts from the plain texture.
+		hand_index_coords = new Rect( 0, 0, 1, 1 );
 
 
 		// The bubble next button is a square half as wide as the joystick, set in from the right
@@ -767,17 +775,60 @@
 
 
 	/// <summary>
-	/// The hand's top-left corner goes on the same projected goal point the rival-goal oval uses.
+	/// Puts the fingertip of the index hand on a world point and keeps the whole hand in the free
+	/// area: the full screen width, from the bottom of the phase buttons to the top of the joystick
+	/// bubble. A point outside that area is pointed at from the nearest edge. The fingertip is the
+	/// texture's top-left corner, so the hand is mirrored when it has no room to the right of the
+	/// tip or below it. Example: screen width 1280, hand 100 px and a tip at x 1250 give a mirrored
+	/// hand from x 1150 to 1250.
+	/// </summary>
+	public virtual void aimHandRectAtWorldPoint(Vector3 world_pos)
+	{
+		float area_top = render_rect_button_next.y + render_rect_button_next.height;
+		float area_bottom = Screen.height - matchControl.gameControl.onscreen_joystick_control.gui_texture_buttons[0].pixelInset.y - matchControl.gameControl.onscreen_joystick_control.gui_texture_buttons[0].pixelInset.height;
+
+
+		GameUtils.temp_vector3 = matchControl.cameraControl.getSceneCamera().WorldToScreenPoint( world_pos );
+
+		if (GameUtils.temp_vector3.z < 0)
+		{
+			// Behind the camera the projection comes out mirrored through the screen centre. The
+			// camera looks down on the field, so such a point is out of view past the bottom.
+			GameUtils.temp_vector3.x = Screen.width - GameUtils.temp_vector3.x;
+			GameUtils.temp_vector3.y = area_bottom;
+		}
+
+		else
+		{
+			GameUtils.temp_vector3.y = Screen.height - GameUtils.temp_vector3.y;
+		}
+
+
+		float tip_x = Mathf.Clamp( GameUtils.temp_vector3.x, 0f, Screen.width );
+		float tip_y = Mathf.Clamp( GameUtils.temp_vector3.y, area_top, area_bottom );
+
+		bool mirror_x = tip_x + render_rect_hand.width > Screen.width;
+		bool mirror_y = tip_y + render_rect_hand.height > area_bottom;
+
+
+		// The tip stays where it is; only the side on which the rest of the hand lies changes.
+		render_rect_hand.x = mirror_x ? tip_x - render_rect_hand.width : tip_x;
+		render_rect_hand.y = mirror_y ? tip_y - render_rect_hand.height : tip_y;
+
+		// Starting at 1 with a size of -1 reads the texture backwards along that axis.
+		hand_index_coords.x = mirror_x ? 1 : 0;
+		hand_index_coords.y = mirror_y ? 1 : 0;
+		hand_index_coords.width = mirror_x ? -1 : 1;
+		hand_index_coords.height = mirror_y ? -1 : 1;
+	}
+
+
+	/// <summary>
+	/// The fingertip aims at the same goal point the rival-goal oval uses.
 	/// </summary>
 	public virtual void locateHandRectOnRivalGoal()
 	{
-		GameUtils.temp_vector3 = matchControl.cameraControl.getSceneCamera().WorldToScreenPoint( new Vector3( 0, 1.5f, MatchControl.getFIELD_HALF_HEIGHT() ) );
-		GameUtils.temp_vector3.y = Screen.height - GameUtils.temp_vector3.y;
-
-
-
-		render_rect_hand.x = GameUtils.temp_vector3.x;
-		render_rect_hand.y = GameUtils.temp_vector3.y;
+		aimHandRectAtWorldPoint( new Vector3( 0, 1.5f, MatchControl.getFIELD_HALF_HEIGHT() ) );
 	}
 
 	public virtual void locateHandRectNearHealthBar()
@@ -804,13 +855,7 @@
 		if (matchControl.getTeamControlledPlayerIndex(0) == 6) team_ind = 9;
 		else team_ind = 6;
 		
-		
-		
-		GameUtils.temp_vector3 = matchControl.cameraControl.getSceneCamera().WorldToScreenPoint( new Vector3( matchControl.players[team_ind].posX(), 0, matchControl.players[team_ind].posY() ) );
-		GameUtils.temp_vector3.y = Screen.height - GameUtils.temp_vector3.y;
-		
-		render_rect_hand.x = GameUtils.temp_vector3.x;
-		render_rect_hand.y = GameUtils.temp_vector3.y;
+		aimHandRectAtWorldPoint( new Vector3( matchControl.players[team_ind].posX(), 0, matchControl.players[team_ind].posY() ) );
 	}
 
 
@@ -820,12 +865,7 @@
 	/// </summary>
 	public virtual void locateHandRectOnPWB()
 	{
-		GameUtils.temp_vector3 = matchControl.cameraControl.getSceneCamera().WorldToScreenPoint( new Vector3( matchControl.players[matchControl.player_with_ball].posX(), 0, matchControl.players[matchControl.player_with_ball].posY() ) );
-		GameUtils.temp_vector3.y = Screen.height - GameUtils.temp_vector3.y;
-		
-		
-		render_rect_hand.x = GameUtils.temp_vector3.x;
-		render_rect_hand.y = GameUtils.temp_vector3.y;
+		aimHandRectAtWorldPoint( new Vector3( matchControl.players[matchControl.player_with_ball].posX(), 0, matchControl.players[matchControl.player_with_ball].posY() ) );
 	}
 
 
@@ -961,7 +1001,8 @@
 
 		// The hand rect must be positioned before this draw, or the hand appears wherever the last
 		// locate call left it.
-		GUI.DrawTexture(render_rect_hand, hand_index);	
+		// hand_index_coords is the plain texture unless the hand was aimed and had to be mirrored.
+		GUI.DrawTextureWithTexCoords(render_rect_hand, hand_index, hand_index_coords);
 	}
 
 
